Every list action in the client goes through the same record-reading path, where a record's fields are read and any trailing fields the client does not know are skipped. That path runs for every record of every list reply. Yet the tests never give it more than one or two records per group. Real replies carry hundreds of notices, clans and reward records. A skip that drifts, a key that collides, or a list that stops filling partway through would only show up at those sizes, and the suite would still pass. The tests should check that long replies come back complete and in the right places.

The record groups in these tests are built with Program.records(w, n, ...) and read back by the client record by record. Each record is framed, and recordEnd skips whatever fields the client did not read. This is the loop every list action runs through. In the existing cases n is 0, 1 or 2. The notice case that checks skipping uses two records, so it only shows that one record's extra fields were skipped correctly before the next was read. The clan list (1133) uses two records, and the seven-day rewards of 1162 use two.

Small counts like these cannot catch the faults that only appear at scale. One kind is a framing error that adds up across records. Another is per-record keying that collides once ids pass a small range. A third is a list that a faster reading loop fills only partly. If someone reworks the record reader for speed, the current cases would not notice a mistake that affects only record 300. I want the suite to guard this path at realistic sizes before anyone optimises it.

I could add a timing bound with a stopwatch, but I don't know what Server.send costs in frames on the stand-in server, so any limit I chose would be a guess and could fail at random. It is better to pin the results: the count, the last record's fields, and a field that depends on the record's index. A regression in a reworked loop breaks those without any dependence on timing. I will keep the record count in one constant, many, set to 400. That is far beyond two, but the cases still run quickly.

I will use the new size in three places. In the record-skipping test, a second 1111 reply carries many notices, each with the two extra fields ("a newer field" and 99) after the date. If every record's tail is skipped correctly, there are 400 notices. Notice 0 has content "c0". Notice 399 has title "t399" and date "2021-05-01". If skipping drifts even once, the last title or the count is wrong. In the clan test, a second 1133 case sits between the first one and the founding case 1134. 1134 still leaves clan_list with only the new clan, so the comment on that case stays true. The logo is i % 8 and the free-join int is i % 2. For record 399 that gives logo 7 and a 1, which means not free join. A misaligned field would show up in either value. In the recharge test, a second 1162 follows the first with many reward records. Each record's amount string is "0_0_" + (100 + i), so record 399 must read 499. There must also be 400 entries.

Case order matters in the recharge test. The new 1162 reuses the shared status writer, so it writes the same login day (5) and the same flags as before. The 1117 checks earlier in the run are unaffected, and 1118 onwards follow as before. The second 1162 also writes 7200 for the life membership. Nothing checks that again, and the value does not change.

The existing checks stay exactly as they are. The two-record notice case still pins that the second record's title and date come out right. The first 1133 still checks free join for records 0 and 1 and logo 5. The first 1162 still checks Count 2 and the amount 101. The new cases rely on the same assumption the existing Count checks already make: each of these replies replaces its list rather than adding to it. That is probably how the client behaves, because the two-record checks would be fragile otherwise.

As an example, the large clan reply under the current suite would never be sent. A reader that stopped after 256 records would pass every existing case. With the new case, it fails at Assert.Equal(many, clan_list.Count), with 256 against 400. Likewise, a skip that dropped one field too few in every notice would leave the two-record case seemingly fine if the drift landed harmlessly. Across 400 records it would show up as a wrong title for notice 399.

The constant goes next to the P helper. Its comment says why it exists, so that nobody later lowers it to the one or two records the other cases use.

@@ -42,6 +42,12 @@
 	/// Shorthand for the key/value arrays passed to run.
 	/// </summary>
 	static object[] P(params object[] p) { return p; }
+
+	/// <summary>
+	/// Record count for the long-reply cases, far past the one or two records the other cases use,
+	/// so the per-record reading loop is checked at the sizes real lists reach.
+	/// </summary>
+	const int many = 400;
 
 	static void near_now(double seconds, DateTime time)
 	{
@@ -185,6 +191,17 @@
 				Assert.Equal(2, Game_Data.qiri_reward.Count);
 				Assert.Equal(101, Game_Data.qiri_reward[1][0].amount);
 			}),
+			(1162, null, w =>
+			{
+				// The same reply with many reward records: record i's amount is 100 + i, so the
+				// last one must read 499 and every record must be kept.
+				status(w); w.writeDouble(7200);
+				Program.records(w, many, (x, i) => { x.writeInt(i); x.writeString("0_0_" + (100 + i)); });
+			}, res =>
+			{
+				Assert.Equal(many, Game_Data.qiri_reward.Count);
+				Assert.Equal(100 + many - 1, Game_Data.qiri_reward[many - 1][0].amount);
+			}),
 			(1118, null, null, null),
 			(1119, null, null, null),
 			(1120, null, w =>
@@ -347,6 +364,18 @@
 				Assert.True(Game_Data.clan_list[0].clan_free_join);
 				Assert.False(Game_Data.clan_list[1].clan_free_join);
 				Assert.Equal(5, Game_Data.clan_list[1].clan_logo_index);
+			}),
+			(1133, null, w => Program.records(w, many, (x, i) =>
+			{
+				// A long clan list: the logo is i % 8 and free join alternates, so a field read out
+				// of place in any record shows in the last one.
+				x.writeString("C" + i); x.writeInt(2); x.writeString("lead"); x.writeInt(10); x.writeInt(30); x.writeInt(i % 8); x.writeString("des"); x.writeInt(i % 2);
+			}), res =>
+			{
+				Assert.Equal(many, Game_Data.clan_list.Count);
+				Assert.Equal("C" + (many - 1), Game_Data.clan_list[many - 1].clan_name);
+				Assert.Equal((many - 1) % 8, Game_Data.clan_list[many - 1].clan_logo_index);
+				Assert.False(Game_Data.clan_list[many - 1].clan_free_join);
 			}),
 			(1134, P("Name", "Found"), w =>
 			{
@@ -549,5 +578,19 @@
 			Assert.Equal("t1", Game_Data.game_notice[1].title);
 			Assert.Equal("2021-05-02", Game_Data.game_notice[1].date);
 		}));
+
+		// a long notice list with the same extra fields: every record's tail must be skipped, or
+		// the count or the last notice comes out wrong
+		run((1111, null, w => Program.records(w, many, (x, i) =>
+		{
+			x.writeInt(i); x.writeString("t" + i); x.writeString("c" + i); x.writeString("2021-05-01");
+			x.writeString("a newer field"); x.writeInt(99);
+		}), res =>
+		{
+			Assert.Equal(many, Game_Data.game_notice.Count);
+			Assert.Equal("c0", Game_Data.game_notice[0].content);
+			Assert.Equal("t" + (many - 1), Game_Data.game_notice[many - 1].title);
+			Assert.Equal("2021-05-01", Game_Data.game_notice[many - 1].date);
+		}));
 	}
 }
